The logger already creates an IMEI_Filtered folder under each month and has a dedicated "startimei" banner style, but nothing is ever written into that folder. Every write goes only to the day's AllLogs file, where a "startimei" entry shows up as a plain debug line. Anyone looking for IMEI checks has to dig through the whole daily log.

Entries logged with the "startimei" action should also be kept in their own per-day file inside the IMEI_Filtered folder, with the start banner. The AllLogs file must keep receiving exactly what it gets today.

Right now `WriteToFile` always calls `GetLocation_ofFile("AllLogs")`. That returns LogPath/Logs/year/month/dd.htm. The method then appends one styled block to it. When `Action` is exactly "startimei", it rewrites the action to "debug" before calling `LogsStyle`, so the AllLogs entry is a single "-> message" line. Its own comment says entries never reach the IMEI folder.

Meanwhile, `GetLocation_ofFile("logimei")` does real work. It creates IMEI_Filtered under the month folder and returns that folder with a trailing separator. `LogsStyle` also has a full "startimei" case with the brown banner and both dates. Both pieces exist and nothing connects them, so the folder is created and always stays empty. That is the gap I want to close.

The AllLogs output has to stay byte-for-byte the same. The tests compare the day file against `LogsStyle` outputs, and one of them calls `WriteToFile("IMEI check", "startimei", "1001")`. So I leave the existing path alone: same action rewrite, same OrderDetailID prefix, same style, same append. The IMEI copy is a second, additional write that happens after it.

For the IMEI file I need a day file inside the folder. `GetLocation_ofFile` has to keep returning the bare folder for "logimei", because a test asserts exactly that value. So I don't change it. Instead I add a small private helper that takes the folder and appends `DateTime.Today.ToString("dd") + ".htm"`. That mirrors how the AllLogs file is named, so day 5 gives IMEI_Filtered/05.htm next to 05.htm one level up.

The helper needs a guard, and this is the subtle part. `GetLocation_ofFile` swallows its own exceptions and returns whatever it had built so far. If LogPath is missing, that is an empty string. If a folder cannot be created, it is a partial path such as LogPath/Logs/ or LogPath/Logs/2024/.

For AllLogs this is harmless: `new StreamWriter("")` or a path to a directory throws and gets caught. For the IMEI file, blindly appending "05.htm" would turn "" into the relative path "05.htm" in the working directory. It would turn a partial path into LogPath/Logs/05.htm, quietly writing IMEI entries to the wrong place. So the helper only accepts a folder that ends with "IMEI_Filtered" plus the separator, compared ordinally, and returns an empty string otherwise. `WriteToFile` skips the IMEI write when it gets an empty string.

The write itself now happens twice per IMEI call, so I pull the `StreamWriter` block into a private append helper with its own try/catch that prints to the console, as the rest of the file does. This has a real purpose beyond tidiness. Today a failure on the AllLogs file lands in the outer catch and ends the call. With the per-write catch, a failure on one file no longer stops the other. The console output for an AllLogs failure is the same exception as before, just printed from a different catch.

I considered routing by checking the action inside `LogsStyle`, or making `GetLocation_ofFile` choose the IMEI file itself. Both are wrong here. `LogsStyle` only formats and is called directly by the tests, and `GetLocation_ofFile`'s return values are pinned by tests. Keeping the routing inside `WriteToFile`, which already owns the "startimei" special case, keeps the change where the decision is already made.

On case sensitivity, the current check `Action == "startimei"` is an exact comparison, while `LogsStyle` lower-cases. So "STARTIMEI" today skips the debug rewrite and writes the banner into AllLogs. I keep that behaviour and tie the IMEI copy to the same flag set inside the same `if`. Only the exact "startimei" spelling is routed to the IMEI file, and the AllLogs result for every spelling is unchanged. Widening it would change what AllLogs receives for other spellings, which is outside this task.

For the IMEI copy I call `LogsStyle(_message, "startimei")` with the already-prefixed message, so the order ID sits inside the banner. With `WriteToFile("IMEI check", "startimei", "1001")`, today the only result is "<br>-> OrderDetailID : 1001 , IMEI check" appended to the day's AllLogs file. After the change, that same line is still appended there. In addition, IMEI_Filtered/dd.htm receives "<br><br><strong><font color=brown>******************** OrderDetailID : 1001 , IMEI check********************</font></strong><br>&nbsp;&nbsp;&nbsp;&nbsp;Date - …<br>UTC Date - …<br>".

With `WriteToFile("Order 1", "debug")` nothing changes at all. The flag stays false and only the AllLogs append runs. Calls through `logDebug` keep the isLog gate, because `logDebug` just forwards to `WriteToFile`. So `logDebug(msg, "startimei", id)` writes both files only when logging is on. `logError` uses "exception" and never touches the IMEI file.

Other edge cases. A null `Action` still fails on the `ToLower` call before any write and is caught by the outer catch, as today. With LogPath missing and a "startimei" action, the console now shows the AllLogs failure and also the exception `GetLocation_ofFile` prints when asked for the IMEI folder. Nothing is written, which is the correct outcome. Each lookup calls `DateTime.Today` separately, so a write exactly at midnight could mix days. The existing folder code already has that same race, and I'm not changing it here.

Comments need mending in several spots. The class summary should mention the IMEI copy. The `GetLocation_ofFile` summary should say that the IMEI day file is built from the returned folder. The "always asks for the AllLogs location … never to the IMEI folder" comment becomes false and has to be rewritten. The old comment about append mode moves with the writer into the helper. I also note at the "startimei" case in `LogsStyle` that this banner is what the IMEI file receives, while AllLogs gets the debug layout for that entry.

A test should pin several things. After `WriteToFile("IMEI check", "startimei", "1001")`, the IMEI day file should exist at the folder returned by `GetLocation_ofFile("LogIMEI")` plus the day number and ".htm". With dates stripped, its content should equal `LogsStyle("OrderDetailID : 1001 , IMEI check", "startimei")`. The AllLogs file should hold only the debug line, exactly as before. Another case should confirm that a plain "debug" write leaves the IMEI folder empty. A third should confirm that with LogPath unset, no "dd.htm" appears in the working directory.

@@ -6,8 +6,10 @@
 namespace Logging
 {
     /// <summary>
-    /// Writes HTML-formatted log entries to one file per day under the configured LogPath. Every
-    /// public method catches its own failures, so logging never throws back into the caller.
+    /// Writes HTML-formatted log entries to one file per day under the configured LogPath. Entries
+    /// written with the "startimei" action are also copied to a day file in the IMEI_Filtered
+    /// folder. Every public method catches its own failures, so logging never throws back into the
+    /// caller.
     /// </summary>
     public static class FileLogger
     {
@@ -68,8 +70,9 @@
         #region Folder Creation
         /// <summary>
         /// Builds LogPath/Logs/year/month name/ and creates each folder on the way. For "logimei"
-        /// it returns the IMEI_Filtered folder, ending in a separator. Any other type gets a day
-        /// file, e.g. day 5 gives "05.htm", so a new file starts each day.
+        /// it returns the IMEI_Filtered folder, ending in a separator; the IMEI day file is named
+        /// from that folder by GetImeiLogFile. Any other type gets a day file, e.g. day 5 gives
+        /// "05.htm", so a new file starts each day.
         /// </summary>
         public static string GetLocation_ofFile(string _LogType)
         {
@@ -113,6 +116,24 @@
             }
             return result;
         }
+        /// <summary>
+        /// Gives the day file inside the IMEI_Filtered folder, e.g. day 5 gives
+        /// "IMEI_Filtered/05.htm" under the month folder. Returns an empty string when the folder
+        /// could not be built, so an IMEI entry is never written to a partial or relative path.
+        /// </summary>
+        private static string GetImeiLogFile()
+        {
+            string strFolder = GetLocation_ofFile("logimei");
+            string strImeiFolder = "IMEI_Filtered" + Path.DirectorySeparatorChar;
+            // GetLocation_ofFile hands back whatever it built before a failure, so a result that
+            // does not end in the IMEI folder means LogPath is missing or a folder could not be
+            // created.
+            if (string.IsNullOrEmpty(strFolder) || !strFolder.EndsWith(strImeiFolder, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            return strFolder + DateTime.Today.ToString("dd") + ".htm";
+        }
         #endregion
         #region Logs Style
         public static StringBuilder LogsStyle(string _message, string Action)
@@ -135,6 +156,8 @@
                     strLog.Append("<br>");
                     break;
                 case "startimei":
+                    // The banner that opens an entry in the IMEI_Filtered day file. WriteToFile puts
+                    // the same entry into the AllLogs file with the "debug" layout instead.
                     strLog.Append("<br><br>");
                     strLog.Append("<strong><font color=brown>");
                     strLog.Append("******************** " + _message + "********************");
@@ -228,28 +251,53 @@
             try
             {
                 #region Write Logs as per given folder structure...
-                // This always asks for the AllLogs location, so every entry goes to the daily .htm
-                // file and never to the IMEI folder.
+                // Every entry goes to the daily .htm file of the AllLogs location. A "startimei"
+                // entry is also written, with its banner, to the day file in the IMEI folder.
                 strPath = GetLocation_ofFile("AllLogs");
                 string strAction = Action;
+                bool isImei = false;
                 if (Action == "startimei") //Written as a DEBUG entry in AllLogs
                 {
                     strAction = "debug";
+                    isImei = true;
                 }
                 if (!string.IsNullOrEmpty(Btag)) //Ties the entry to its order
                 {
                     _message = "OrderDetailID : " + Btag + " , " + _message;
                 }
                 // The message is prefixed with the order ID before styling, so the ID appears
-                // inside the formatted block.
+                // inside the formatted block of both files.
                 StringBuilder strLog = LogsStyle(_message, strAction.ToLower().Trim());
+                AppendToFile(strPath, strLog.ToString());
+                if (isImei) //Also kept in the IMEI_Filtered day file
+                {
+                    string strImeiPath = GetImeiLogFile();
+                    if (!string.IsNullOrEmpty(strImeiPath))
+                    {
+                        AppendToFile(strImeiPath, LogsStyle(_message, "startimei").ToString());
+                    }
+                }
+                #endregion
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp);
+            }
+        }
+        /// <summary>
+        /// Appends text to one log file. Failures are caught here, so a failed write to one file
+        /// does not stop the write to the other.
+        /// </summary>
+        private static void AppendToFile(string _path, string _text)
+        {
+            try
+            {
                 // Append mode adds to the day's file and creates it on the first write. The writer
                 // is opened and closed on every call.
-                using (StreamWriter swriter = new StreamWriter(strPath, true))
-                {
-                    swriter.Write(strLog.ToString());
-                }
-                #endregion
+                using (StreamWriter swriter = new StreamWriter(_path, true))
+                {
+                    swriter.Write(_text);
+                }
             }
             catch (Exception exp)
             {
